A difficulty row on the daily quest detail page can only be filled once. Filling it again stacks a second set of reward icons on top of the first, and a status icon switched on earlier stays on, so a cleared quest can show both the new and the clear icon. We want an existing row to be able to show an updated difficulty, for example after the player clears it, and look just as a freshly created row would. Rows that are filled once must keep looking as they do today.

Init is written for a row that has just been instantiated. The header comment says so: it adds icons to ItemGrid without clearing existing children, so each row expects a single call. The three labels at the top are plain assignments and can be written any number of times, but the reward icons and the status icon only ever accumulate. That makes the row awkward for anything beyond first display, because a difficulty whose state has changed needs a whole new row.

Take a row whose model has three entries in obtainableItem and the status STATUS_NOT_CLEARED. The first Init adds three icons and activates NewIcon. If the model is then replaced by one with the same three rewards and STATUS_CLEARED, a second Init adds three more, so the grid holds six, and it activates ClearIcon while nothing turns NewIcon off. With the new lines, the second call first takes away the three earlier icons and deactivates NewIcon, so the row ends with three icons and only ClearIcon switched on by the status.

The cause is that Init keeps no record of what it did. The item variable is local, and the status cases call SetActive(true) directly. So I give the row a small memory: a list of the reward icons it created, and a reference to the status icon it activated. A reset step at the start of Init uses both to undo the previous call, and on a new row both are empty, so that step does nothing.

The obvious shortcut is to destroy every child of ItemGrid. I prefer not to, because the grid is a public field filled from outside, and a prefab may hold children of its own there. Today Init leaves such children in place, and a row that is filled once must keep them. Removing only the icons in rewardIcons respects that. An entry may already have been destroyed by other code, so the loop skips those that compare equal to null.

The status icons need similar care. Simply setting NewIcon and ClearIcon to false before the switch would change the first display: STATUS_RESET deliberately leaves both as they are, so an icon that is active in the prefab stays active. It would also touch an icon that the present status never uses, which would fail if that field were unassigned. ShowStatusIcon therefore acts only on the icon the status asks for, and it remembers that icon only if it really was inactive before. An icon that was active from the start is never recorded and so never switched off.

A second example covers the reset status. A row goes from STATUS_CLEARED to STATUS_RESET, and both icons are inactive in the prefab. Under the present lines ClearIcon stays active after the second call, because the reset case just breaks. Under the new lines the reset step deactivates ClearIcon first, and the reset case then leaves both icons inactive, which is what a new row with that status shows.

Timing matters when the old reward icons go away. Unity's Destroy takes effect only at the end of the frame, while Init ends by setting repositionNow on the UIGrid. If the old icons were still children when the grid lays itself out, they could take up cells and leave gaps. I deactivate each one, detach it from its parent and then destroy it, so the grid has only the current children to arrange. Deactivating before detaching also keeps a parentless icon from being drawn for the rest of the frame.

For callers I add UpdateDifficulty, which stores the new model and runs Init. Assigning model and calling Init again works equally well, but a single method makes it hard to do one without the other. Keeping the model property current matters, because the detail page reads useStamina and dayQuestDifficulty through controller.model when it compares stamina and fills in the selected step. The existing sequence of setting questTitleName and model and then calling Init needs no change, and Init keeps its signature.

The header comment has to change too, since its warning about a single call would be false. It should say that Init may be repeated, what it takes back, and that other children of ItemGrid are left alone. The only other support needed is System.Collections.Generic for the list.

A test should fill a row, call UpdateDifficulty with a different model, and check that ItemGrid has exactly as many children as the new obtainableItem has entries. It should go from not cleared to cleared and from cleared to reset, checking both status icons each time. One more case should put an extra child in the grid and start with a status icon already active, then confirm that both survive two calls. These probably need play mode, because Destroy is not meant for edit mode.

@@ -1,9 +1,11 @@
 /*
  * Fills one difficulty row of a daily quest detail page from a DayQuestDifficultyModel. The row
  * shows a level title, stamina cost, enemy level, a status icon and a rank sprite. It also lays
- * out a grid of obtainable reward icons, with the already obtained ones marked. Init adds icons to
- * ItemGrid without clearing existing children, so each row expects a single call.
+ * out a grid of obtainable reward icons, with the already obtained ones marked. Init can be called
+ * again on the same row: it first takes back the reward icons and the status icon that the previous
+ * call put up. Children of ItemGrid that Init did not add stay in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyQuestDetailBannerInfoBaseController : UIControllerBase {
@@ -27,7 +29,21 @@
 	public GameObject ClearIcon;
     public UISprite RankIcon;
 
+    // Reward icons added to ItemGrid by the last Init.
+    private readonly List<GameObject> rewardIcons = new List<GameObject>();
+
+    // Status icon switched on by the last Init, or null if it switched none on.
+    private GameObject shownStatusIcon;
+
+    // Shows another state of the difficulty in this row, for example after the quest was cleared.
+    public void UpdateDifficulty(DayQuestDifficultyModel newModel){
+        model = newModel;
+        Init();
+    }
+
     public void Init(){
+        ResetContent();
+
 		titleAndLevelLabel.text = "クエスト Lv [ffd800]" + model.dayQuestDifficulty + "[-]";
 		useStaminaLabel.text = model.useStamina.ToString();
         enemyLevelLabel.text = model.enemyLevel.ToString();
@@ -36,12 +52,12 @@
 		// other status leaves both as they are.
 		switch(model.status){
 		case DayQuestDifficultyModel.STATUS_NOT_CLEARED:
-			NewIcon.SetActive(true);
+			ShowStatusIcon(NewIcon);
 			break;
 		case DayQuestDifficultyModel.STATUS_RESET:
 			break;
 		case DayQuestDifficultyModel.STATUS_CLEARED:
-			ClearIcon.SetActive(true);
+			ShowStatusIcon(ClearIcon);
 			break;
 
 		}
@@ -73,6 +89,7 @@
         ItemIconController itemIconCont;
         foreach(RewardDataModel targetReward in model.obtainableItem) {
             item = NGUITools.AddChild(ItemGrid, ItemIconBase);
+            rewardIcons.Add(item);
             itemIconCont = item.GetComponent< ItemIconController >();
             itemIconCont.CategoryId = targetReward.itemType;
             itemIconCont.ObjectId = targetReward.itemId;
@@ -93,4 +110,34 @@
         ItemGrid.GetComponent< UIGrid > ().repositionNow = true;
 
     }
+
+    // Switches a status icon on. An icon that was already active is not remembered, so that
+    // ResetContent leaves it active.
+    private void ShowStatusIcon(GameObject icon){
+        if(icon.activeSelf) {
+            return;
+        }
+        icon.SetActive(true);
+        shownStatusIcon = icon;
+    }
+
+    // Undoes what the previous Init added to the row. Does nothing on a new row.
+    private void ResetContent(){
+        if(shownStatusIcon != null) {
+            shownStatusIcon.SetActive(false);
+            shownStatusIcon = null;
+        }
+
+        foreach(GameObject icon in rewardIcons) {
+            if(icon == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the icon is detached
+            // first to keep it out of the next grid layout.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        rewardIcons.Clear();
+    }
 }
